The binding tests pin each WorkerThread helper with exactly one input, so the limits of each helper go unchecked. Nothing asserts that baseline filter 1 respects its count, that filter 2 does nothing at a count of zero, or that filter 3 leaves a sweep above its baseline alone. Nothing checks condensing into a single output or into exactly the input size. The median of one value, a second frequency gap, and a flat sweep or an empty peak list are not covered either. These boundary cases are where a change to a loop bound or a divisor would go wrong without any test noticing, so they need their own checks.

Each fact in this file drives one static helper with one literal array and compares the exact integers. That style works well for pinning rounding, but almost every helper is exercised at a single point. The one exception is the filter 2 test, which already shows the pattern I want: a count smaller than the array, with the tail expected untouched. Filter 1 has no such case. Its only test passes the full length of 5, so a loop that ran to `amplitudes.Length` instead of the count argument would still pass.

I want every helper to gain at least one boundary case. The expected values have to follow from behaviour the existing assertions already establish, because I am pinning what the helpers do today, not redefining it. I will not invent rules the present tests do not imply. For example, filter 3's valley detection plainly does not treat everything below the baseline as part of the valley. Under a baseline of -85 the -86 and -87 act as edges rather than as valley members, so any filter 3 case I add must avoid values near the baseline.

For filter 1, the existing test shows that with baseline -90 a -98 becomes -92. I reuse that mapping. The input is -98, -98, -88, -80 with a count of 1. Today's behaviour implies -92, -98, -88, -80: only index 0 moves, and the second -98 and the -88 (which the full-count test would pull to -90) stay as they are because they lie past the count. A full-length loop would turn this into -92, -92, -90, -80, so the case separates the two behaviours clearly.

Filter 2 gets two small additions. The first passes a count of zero over -95, -120, -80, and the array is expected unchanged. That is the degenerate end of the count rule the existing test already relies on. The second covers the comparison itself. The name says samples below the baseline are raised, so with baseline -90 the input -90, -89, -91, -60 must become -90, -89, -90, -60. The sample exactly on the baseline and the ones above it stay, and only -91 moves. This pins that the raise is strict and does not somehow lower samples that sit above the baseline.

For filter 3 the safe boundary is a sweep with nothing anywhere near the baseline: -80, -70, -75, -80 under -85. No valley exists, so nothing should be filled. The existing shallow-dip assertion shows that filter 3 is willing to leave things alone, and this new case pins the trivial branch where no run starts at all. I deliberately leave out valleys touching either end of the array. The current tests give no hint of what the average of the edges would be when one edge is missing, and guessing would freeze behaviour nobody has decided on.

For condensing, the first test's expectations imply that the window is the input count divided by the requested size, using integer division. With 7 inputs and 3 outputs, the windows {0,1}, {2,3} and {4,5} leave index 6 out, and ties keep the first sample. Asking for one output from the same array then gives a single window of seven samples. Its maximum is -60, first reached at index 3, so the expected result is a size of 1, -60 in `outputDbm[0]` and 3 in `outputHz[0]`. The -99 at index 6 now falls inside the window, but it is smaller, so it does not matter. This checks both the divisor at its extreme and the tie rule across a longer run of equal maxima.

The second condense test covers requesting more than the input (3 from 2 returns 2) and exactly double (4 from 2 repeats each sample). The equal case is missing: 2 requested from 2 inputs. Whichever branch handles it, copying or a window of one, the only sensible outcome is a size of 2 with -90, -70 and 10, 20 in the first two slots. The trailing slots are left at zero, because the arrays are freshly allocated with length 4. I assert the whole arrays, so a stray write into slot 2 or 3 would also show.

For the median, the existing test covers odd and even prefixes and one double case. A count of 1 is missing. The median of a single -70 must be -70, and the median of a single 2.5 must be 2.5, which also confirms that the double path does not truncate a lone value. I also add an odd prefix of the same five-value array. The first three values -80, -91, -90 sort to -91, -90, -80, giving -90, and the array must still read -80, -91, -90, -70, -99 afterwards, in line with the existing no-sort-in-place check. I avoid further even-count rounding cases. The existing pair -91, -90 giving -90 fits both truncation toward zero and rounding half to even, so a positive half would pin something the current tests do not decide.

For gap fixing, the existing test shows a jump from 2 to 10 collapsing so that 10 lands on 2 and the later frequencies shift down by 8. Two cases are missing. The first is a sweep with even steps, 5, 6, 7, 8, which must come back unchanged with a count of 4. The second has two equal gaps: 0, 1, 2, 10, 11, 12, 20, 21. After the first collapse the tail reads 2, 3, 4, 12, 13, and the second jump of 8 collapses the same way, giving 0, 1, 2, 2, 3, 4, 4, 5. The shift is probably cumulative. Whether the helper measures gaps on the original array or on the already shifted one, the result is the same here, because both gaps are 8. The case therefore checks that the shift carries through instead of being applied only once. The count must stay at 8, as the existing case keeps 6.

The notch finder is tested with a notch present and with a truncated count that hides it, but never with no notch at all. A flat sweep of 100 points at -60 on the same 100 kHz grid must return 0. This matters because a detector comparing a point with its neighbours using a non-strict comparison would report plateaus. The case uses the same frequency construction as `SweepWithNotchAt40`, so only the amplitudes differ.

For smoothing, the present test passes one peak. Passing an empty peak list with a count of 0 must leave the notched sweep exactly as it was. I snapshot the array with `ToArray` before the call and compare the whole array afterwards. This checks that the helper does no work outside the listed peaks, such as a pass over the whole range or an off-by-one that reads index 0 of the list.

None of these cases touch the static buffers of WorkerThread or DeviceRTLSDR, because every helper involved takes its arrays as arguments. The collection attribute stays as it is, and the new facts do not depend on the order of the shared-state test. The file already imports System.Linq and Xunit, and every call matches a shape the existing tests already use, so no new usings are needed.

The opening comment lists the helpers covered. It stays true, but it no longer says that boundary cases are part of the intent, so I extend it by one sentence. It will say that each helper also gets a case at its limits, such as a short count, a single window or value, or an input with nothing to do. That way the header keeps describing the file accurately.

@@ -2,7 +2,8 @@
  * Feeds small literal arrays to the static helpers of WorkerThread and DeviceRTLSDR and asserts
  * the exact integers that come back, so rounding and truncation show in the expected values. The
  * helpers covered are the baseline filters, condensing, the median, gap fixing, notch finding and
- * smoothing, and the full-spectrum display results.
+ * smoothing, and the full-spectrum display results. Each helper also gets a case at its limits: a
+ * short count, a single window or value, or an input that gives it nothing to do.
  */
 using System.Linq;
 using Bindings_NAN_RTLSDRLIB;
@@ -30,6 +31,18 @@
         }
 
         [Fact]
+        public void Filter1LeavesSamplesPastTheCountUntouched()
+        {
+            // Only index 0 lies inside the count, so only the first -98 is expected to move to
+            // -92. The second -98 and the -88 would move with a full count but stay here.
+            var amplitudes = new[] { -98, -98, -88, -80 };
+
+            WorkerThread.data_ApplyBaselineFilter_1(ref amplitudes, 1, -90);
+
+            Assert.Equal(new[] { -92, -98, -88, -80 }, amplitudes);
+        }
+
+        [Fact]
         public void Filter2RaisesSamplesBelowTheBaselineToIt()
         {
             var amplitudes = new[] { -80, -95, -90, -120 };
@@ -38,6 +51,28 @@
             WorkerThread.data_ApplyBaselineFilter_2(ref amplitudes, 3, -90);
 
             Assert.Equal(new[] { -80, -90, -90, -120 }, amplitudes);
+        }
+
+        [Fact]
+        public void Filter2WithACountOfZeroChangesNothing()
+        {
+            var amplitudes = new[] { -95, -120, -80 };
+
+            WorkerThread.data_ApplyBaselineFilter_2(ref amplitudes, 0, -90);
+
+            Assert.Equal(new[] { -95, -120, -80 }, amplitudes);
+        }
+
+        [Fact]
+        public void Filter2KeepsSamplesAtOrAboveTheBaseline()
+        {
+            // Only the -91 lies below the baseline. The -90 on it and the samples above it are
+            // expected to stay where they are.
+            var amplitudes = new[] { -90, -89, -91, -60 };
+
+            WorkerThread.data_ApplyBaselineFilter_2(ref amplitudes, amplitudes.Length, -90);
+
+            Assert.Equal(new[] { -90, -89, -90, -60 }, amplitudes);
         }
 
         [Fact]
@@ -56,6 +91,16 @@
         }
 
         [Fact]
+        public void Filter3LeavesASweepWellAboveTheBaselineAlone()
+        {
+            var amplitudes = new[] { -80, -70, -75, -80 };
+
+            WorkerThread.data_ApplyBaselineFilter_3(ref amplitudes, amplitudes.Length, -85);
+
+            Assert.Equal(new[] { -80, -70, -75, -80 }, amplitudes);
+        }
+
+        [Fact]
         public void CondenseKeepsTheMaximumOfEachWindow()
         {
             var input = new[] { -90, -70, -80, -60, -60, -60, -99 };
@@ -70,6 +115,23 @@
             Assert.Equal(3, size);
             Assert.Equal(new[] { -70, -60, -60 }, outputDbm.Take(3));
             Assert.Equal(new long[] { 1, 3, 4 }, outputHz.Take(3));
+        }
+
+        [Fact]
+        public void CondenseIntoOneOutputKeepsTheFirstMaximumOfAllSamples()
+        {
+            var input = new[] { -90, -70, -80, -60, -60, -60, -99 };
+            var freqs = new long[] { 0, 1, 2, 3, 4, 5, 6 };
+            var outputDbm = new int[7];
+            var outputHz = new long[7];
+
+            // One output makes a single window of all seven samples. Its maximum -60 first
+            // appears at index 3.
+            var size = WorkerThread.CondenseRawData(input, freqs, 7, ref outputDbm, ref outputHz, 1);
+
+            Assert.Equal(1, size);
+            Assert.Equal(-60, outputDbm[0]);
+            Assert.Equal(3L, outputHz[0]);
         }
 
         [Fact]
@@ -88,6 +150,19 @@
             Assert.Equal(4, WorkerThread.CondenseRawData(input, freqs, 2, ref outputDbm, ref outputHz, 4));
             Assert.Equal(new[] { -90, -90, -70, -70 }, outputDbm);
             Assert.Equal(new long[] { 10, 10, 20, 20 }, outputHz);
+        }
+
+        [Fact]
+        public void CondenseToTheInputSizeCopiesEachSampleOnce()
+        {
+            var input = new[] { -90, -70 };
+            var freqs = new long[] { 10, 20 };
+            var outputDbm = new int[4];
+            var outputHz = new long[4];
+
+            Assert.Equal(2, WorkerThread.CondenseRawData(input, freqs, 2, ref outputDbm, ref outputHz, 2));
+            Assert.Equal(new[] { -90, -70, 0, 0 }, outputDbm);
+            Assert.Equal(new long[] { 10, 20, 0, 0 }, outputHz);
         }
 
         [Fact]
@@ -106,6 +181,18 @@
         }
 
         [Fact]
+        public void MedianOfOneValueIsThatValueAndOddPrefixesPickTheMiddle()
+        {
+            Assert.Equal(-70, WorkerThread.ComputeMedian(new[] { -70 }, 1));
+            Assert.Equal(2.5, WorkerThread.ComputeMedian(new[] { 2.5 }, 1));
+
+            // The first three values sort to -91, -90, -80, whose middle is -90.
+            var values = new[] { -80, -91, -90, -70, -99 };
+            Assert.Equal(-90, WorkerThread.ComputeMedian(values, 3));
+            Assert.Equal(new[] { -80, -91, -90, -70, -99 }, values);
+        }
+
+        [Fact]
         public void FixGapsShiftsEveryLaterFrequencyDownByTheGap()
         {
             var freqs = new long[] { 0, 1, 2, 10, 11, 12 };
@@ -118,6 +205,30 @@
             // and 12 follow at 3 and 4.
             Assert.Equal(new long[] { 0, 1, 2, 2, 3, 4 }, freqs);
             Assert.Equal(6, count);
+        }
+
+        [Fact]
+        public void FixGapsLeavesAnEvenSweepAloneAndCollapsesEveryGap()
+        {
+            var even = new long[] { 5, 6, 7, 8 };
+            var evenAmplitudes = new int[4];
+            var evenCount = 4;
+
+            WorkerThread.data_rtlsdr_FixGaps(ref even, ref evenAmplitudes, ref evenCount);
+
+            Assert.Equal(new long[] { 5, 6, 7, 8 }, even);
+            Assert.Equal(4, evenCount);
+
+            // Both jumps of 8 collapse: 10 lands on 2 as before, and 20 lands on 4, the same as
+            // its shifted predecessor 12.
+            var freqs = new long[] { 0, 1, 2, 10, 11, 12, 20, 21 };
+            var amplitudes = new int[8];
+            var count = 8;
+
+            WorkerThread.data_rtlsdr_FixGaps(ref freqs, ref amplitudes, ref count);
+
+            Assert.Equal(new long[] { 0, 1, 2, 2, 3, 4, 4, 5 }, freqs);
+            Assert.Equal(8, count);
         }
 
         private static (long[] freqs, int[] amplitudes) SweepWithNotchAt40()
@@ -146,6 +257,16 @@
         }
 
         [Fact]
+        public void FindInvertedPeaksFindsNothingInAFlatSweep()
+        {
+            var freqs = Enumerable.Range(0, 100).Select(i => i * 100_000L).ToArray();
+            var amplitudes = Enumerable.Repeat(-60, 100).ToArray();
+            var indices = new int[4];
+
+            Assert.Equal(0, WorkerThread.data_FindInvertedPeaks(freqs, amplitudes, 100, ref indices, 4));
+        }
+
+        [Fact]
         public void SmoothInvertedPeaksRaisesTheLeftSideToTheLowerMedian()
         {
             var (freqs, amplitudes) = SweepWithNotchAt40();
@@ -154,6 +275,17 @@
 
             Assert.Equal(new[] { -61, -59, -61, -80, -79 }, amplitudes.Skip(37).Take(5));
             Assert.All(amplitudes.Take(37), a => Assert.Equal(-60, a));
+        }
+
+        [Fact]
+        public void SmoothInvertedPeaksWithNoPeaksChangesNothing()
+        {
+            var (freqs, amplitudes) = SweepWithNotchAt40();
+            var before = amplitudes.ToArray();
+
+            WorkerThread.data_SmoothInvertedPeaks(freqs, amplitudes, 100, new int[0], 0);
+
+            Assert.Equal(before, amplitudes);
         }
 
         [Fact]
